Every refresh of the clan popup while it is open sends the player back to the main tab of the current layout, even when they are reading another tab and their clan state has not changed. Make it possible to stay on the current tab instead: as an inspector setting that is off by default, and as a choice a caller can make for a single refresh. The kept tab must still reload its content. Joining or leaving a clan, and opening the popup, must go to the main tab as today, and the existing one-time skip must keep working.

RefreshContent does two jobs in one call. It switches inClanRoot and noClanRoot according to whether there is a clan, and then it turns on the main toggle of that layout and invokes its listeners. The first job is harmless to repeat. The second is not, because it treats every refresh as if the popup had just appeared. If the player has moved to another tab in the same toggle group, setting inClanToggle.isOn to true pulls them off it, and the direct Invoke then shows the main content.

The only escape today is skipNextRefresh, and it does not fit this need. It is a static one-shot that UICreateClan sets, it only matters in the clan branch, and it drops the toggle step altogether, so no listener runs at all. Someone who wants the current tab to stay and also show fresh data gets neither half from it reliably. I leave it exactly as it is and give the wish to stay on a tab its own path.

The default has to remain what it is now, since existing scenes and callers may count on landing on the main tab. So I add a serialized keepTabOnRefresh, initially false, which the existing one-argument RefreshContent passes on. A second overload takes the choice as an argument, which lets one caller keep the tab for a particular refresh without changing the popup's setting. The one-argument signature stays, so the IRefreshContent contract is still met.

Keeping a tab only makes sense if the layout it belongs to is already on screen. When a player joins a clan, the in-clan root is being shown afresh, and whichever of its toggles was last on is a leftover, not a choice. I therefore ask whether the right root is active in the hierarchy and the other one is switched off, and I ask it before the two SetActive calls. Asked afterwards, the answer would nearly always be yes and the check would be worthless.

I considered comparing the old value of hasClan with the new one instead. That looks simpler, but it says what the last refresh decided and not what is showing, and it cannot tell a first refresh without a clan from a repeated one if the field starts out false. The roots answer the actual question. Using activeInHierarchy for the shown root also means that a refresh arriving while the popup is closed counts as not shown, provided the roots sit below the popup object, which the comment in Open suggests.

To find the current tab I go through the toggle group of the main toggle and take the first one that is on and active in the hierarchy. The alternative in this class would be to look for the active child of panelRoot, but that yields a panel and not the toggle that drives it, and I would have to guess how the two correspond. The toggle is what carries the listeners, so it is the thing to find. If the main toggle has no group, or nothing in the group is on, the search falls back to the main toggle, which is the present behaviour.

The kept tab goes through the same selection step as the main one: isOn is set to true, then onValueChanged is invoked with true. For a tab that is already on, the assignment raises nothing and the explicit call runs its listeners once, so its content gets a chance to reload. Both branches contain that pair of statements today, so I move it into one helper and let the comment about the silent assignment travel with it. For the main tab the sequence is unchanged, including the second notification when the toggle was previously off.

Take a popup that is open with a clan, where a second toggle in the in-clan group is on, and call RefreshContent with a non-null clan. Under the present code inClanToggle.isOn becomes true, the group turns the second toggle off, and the main content is shown. With keepTabOnRefresh on, the in-clan root is active and the other is not, so the search returns the second toggle, it stays on, and its listeners are called with true. With the setting off, the result is the same as now.

Now take the same open popup and pass null, as when the player leaves the clan. Before the roots change, noClanRoot is inactive, so keepTab turns false even if the caller asked for true. The no-clan root is shown and noClanToggle is selected, just as today. Replacing one clan with another while staying in the in-clan layout does keep the tab, which I think is right, because the tabs themselves are the same.

Open needs one deliberate change. It activates the object and then refreshes, so by the time the layout is checked the roots may already look right from the previous showing, and with the setting on the popup would reopen on an old tab. I pass false there, so opening asks for the main tab regardless of the setting. If skipNextRefresh is set at that moment, the toggle step is still left out once in the clan branch, as it is now.

The skip stays ahead of everything else in the clan branch: when the flag is set, neither the kept nor the main tab is touched, and the flag is cleared. The comment there says the next refresh selects the tab again, which would mislead once that tab can be the current one, so I reword it to say the step runs again. The summary at the top of the class needs the same care.

A test should pin down that with the setting off a refresh still lands on the main toggle, and that with it on a second toggle stays on and is notified exactly once. It should also cover a change between clan and no clan in both directions, a main toggle without a group, Open after another tab was left on, and one skipped refresh followed by a normal one.

@@ -1,6 +1,8 @@
 /*
  * Switches the clan popup between its in-clan and no-clan layouts for a given clan and selects the
- * matching tab toggle. Open shows the popup and refreshes it from Clan.Current. A one-shot
+ * matching tab toggle. A refresh can instead stay on the tab the player is on, as long as the layout
+ * does not change. Open shows the popup and refreshes it from Clan.Current, never keeping an old
+ * tab. A one-shot
  * skipNextRefresh flag lets a single refresh leave the in-clan toggle alone. CloseAllPanels hides
  * every panel under panelRoot.
  */
@@ -98,32 +100,43 @@
 
     [SerializeField]
     private Toggle inClanToggle;
+
+    [SerializeField]
+    [Tooltip("Stay on the current tab when the open popup is refreshed, instead of going back to the main tab.")]
+    private bool keepTabOnRefresh = false;
     #endregion
 
     #region Public Methods
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RefreshContent(System.Object payload)
+    {
+        RefreshContent(payload, keepTabOnRefresh);
+    }
+
+    // Same refresh, but the caller decides whether the current tab is kept. The tab is only kept if
+    // the layout for the payload is already on screen; otherwise the main tab is selected.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RefreshContent(System.Object payload, bool keepTab)
     {
         // A null payload means the player has no clan. A non-null payload that is not a Clan
         // throws on this cast.
         Clan data = (Clan)payload;
         hasClan = (data != null);
 
+        // This has to be read before the roots are switched below.
+        keepTab = keepTab && IsLayoutShown(hasClan);
+
         inClanRoot.SetActive(hasClan);
         noClanRoot.SetActive(!hasClan);
 
         if (hasClan)
         {
             // The roots above are updated on every call. This flag only suppresses the toggle
-            // step, and it is cleared after one skip, so the next refresh with a clan selects the
-            // tab again.
+            // step, and it is cleared after one skip, so the next refresh with a clan runs that
+            // step again.
             if (!skipNextRefresh)
             {
-                inClanToggle.isOn = true;
-                // Assigning the isOn value a toggle already has raises no event, so the listeners
-                // are invoked directly to make sure the in-clan content is shown.
-                inClanToggle.onValueChanged.Invoke(true);
-
+                SelectTab(keepTab ? FindCurrentTab(inClanToggle) : inClanToggle);
             }
             else
             {
@@ -134,8 +147,7 @@
         {
             // The no-clan branch ignores skipNextRefresh, which stays set until a refresh with a
             // clan clears it.
-            noClanToggle.isOn = true;
-            noClanToggle.onValueChanged.Invoke(true);
+            SelectTab(keepTab ? FindCurrentTab(noClanToggle) : noClanToggle);
         }
     }
 
@@ -145,7 +157,8 @@
         // The object is activated before refreshing, so the roots and toggles are set on an active
         // hierarchy.
         gameObject.SetActive(true);
-        RefreshContent(Clan.Current);
+        // Opening never keeps the tab of an earlier showing, whatever keepTabOnRefresh says.
+        RefreshContent(Clan.Current, false);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,4 +180,44 @@
         }
     }
     #endregion
+
+    #region Tab Selection
+    // True when the layout for the given clan state is the one already on screen.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsLayoutShown(bool inClan)
+    {
+        GameObject shownRoot = inClan ? inClanRoot : noClanRoot;
+        GameObject hiddenRoot = inClan ? noClanRoot : inClanRoot;
+
+        return shownRoot.activeInHierarchy && !hiddenRoot.activeSelf;
+    }
+
+    // Returns the visible tab that is on in the main tab's toggle group. Falls back to the main tab
+    // when it has no group or no tab of the group is on.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Toggle FindCurrentTab(Toggle mainTab)
+    {
+        ToggleGroup group = mainTab.group;
+
+        if (group == null)
+            return mainTab;
+
+        foreach (Toggle tab in group.ActiveToggles())
+        {
+            if (tab.gameObject.activeInHierarchy)
+                return tab;
+        }
+
+        return mainTab;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SelectTab(Toggle tab)
+    {
+        tab.isOn = true;
+        // Assigning the isOn value a toggle already has raises no event, so the listeners are
+        // invoked directly to make sure the content of the tab is shown.
+        tab.onValueChanged.Invoke(true);
+    }
+    #endregion
 }
